The laser sensor's proximity warning re-arms only when the ray stops hitting anything at all. With a detection range of 20 and a warning distance of 2, a vehicle that comes close to a wall, backs off to a safe distance and approaches again gets no second warning, because the wall is still in range. Turning from one obstacle straight onto another close one also stays silent. A new warning should be possible once the obstacle has clearly moved back out of the warning zone, or when a different obstacle comes close. Small jitter around the threshold must not flood the server with warnings.

Today `Update` raycasts forward up to `LaserDistance`. When something is hit and `InfoValue <= WarningValue` while `WarningSent` is false, `Warning` is set. In the same frame the reading is logged as "L" + "l" + value, and `WarningSent` becomes true. The only line that clears `WarningSent` is in the else branch, which runs when the raycast hits nothing. The existing comment says so. From the scene setup I know the laser runs with `LaserDistance = 20` and `WarningValue = 2`, so almost any obstacle the vehicle has been near stays inside the ray for a long time after the vehicle backs away. In practice the sensor sends one warning per session near a wall. That defeats the purpose of a defensive warning.

The obvious fix is to clear `WarningSent` as soon as `InfoValue > WarningValue`. That trades one problem for another. A distance hovering around 2.0, such as 1.98, 2.02, 1.99, would re-arm and fire on almost every other frame and log a reading each time. I want hysteresis instead: once a warning has gone out, it re-arms only when the same obstacle is farther than `WarningValue` plus a margin. I expose the margin as a public float with a default of 0.5, so the scene can tune it like the other sensor parameters. I clamp it with `Mathf.Max(0, ...)` so a negative value set in the inspector cannot re-arm the warning while the obstacle is still inside the warning zone.

The second gap is a change of obstacle. The ray keeps hitting something, but it is a different object. Distance alone cannot tell that apart from the same wall, but `hit.collider` can. When a warning is sent I remember the collider in a private field. On later hits, if `WarningSent` is true and `hit.collider` differs from the remembered one, I re-arm right away. The new obstacle then gets its own warning in the same frame if it is already inside `WarningValue`. This keeps the "once per approach" meaning and defines an approach more accurately.

The re-arm check must run before the `InfoValue <= WarningValue` test. Otherwise a re-arm on a collider change would only take effect one frame late. The else branch still clears `WarningSent` when nothing is hit, and it now also forgets the remembered collider, so nothing stale carries over to the next hit. The branch where `WarningSent` is set to true gets one more line that stores `hit.collider`. The reading format, the requested-reading path and the emergency stop below 0.2 do not change. The server protocol stays untouched because only the timing of warnings changes, not what is logged.

Two examples with the values above. The vehicle closes to 1.8 on a wall: both versions log "Ll1.8" once. It then backs off to 5 with the wall still hit and comes back to 1.9. Today `WarningSent` is still true, so nothing is logged. Under the new rule, 5 > 2.5 re-arms the sensor, and 1.9 logs a fresh warning. In the second example the distance oscillates between 1.9 and 2.2 after the first warning. Since 2.2 is not greater than 2.5, nothing re-arms, and no extra readings are produced, which is the point of the margin.

For the collider case: after a warning on a wall at 1.5, the vehicle turns and the ray hits a crate at 1.7. Today that is silent. Now the collider differs, `WarningSent` is cleared, 1.7 <= 2 sets `Warning`, and "Ll1.7" is logged with the crate remembered.

There are edge cases. If `WarningValue + WarningHysteresis` is at or beyond `LaserDistance`, the distance rule can never fire and behaviour falls back to the old reset-on-no-hit, which is acceptable. Several colliders on one obstacle would count as different obstacles. That can give an extra warning, which is the safe direction to err in. Requests from the server still go through the `Requested` path unaffected.

A test should pin down four things: a single warning while approaching and hovering within the margin; a second warning only after the distance exceeds `WarningValue + WarningHysteresis`; an immediate warning when the hit collider changes inside the warning zone; and the old reset when the ray hits nothing.

@@ -10,6 +10,8 @@
 	public Data ToSend;				// Key value and value to send to the server, if needed
 	public bool Requested;			// Knows if the ToSend information was requested or not
 	public float WarningValue;		// If the distance is smaller than that, send a warning to the server (based on the defensive mode)
+	public float WarningHysteresis = 0.5f;	// Extra distance beyond WarningValue the warned obstacle must recede before a new warning can be sent
+	private Collider WarnedObstacle;	// Obstacle that triggered the last warning sent
 	public float LaserDistance;		// The distance the sensor is capable to detect
 	public bool Warning;			// Knows if a warning for lower than the WarningValue was detected
 	public bool WarningSent;		// Knows if a warning for lower than WarningValue has already been sent
@@ -31,8 +33,18 @@
 		if (Physics.Raycast(transform.position, Fwd, out hit, LaserDistance)) {	// Raycast the sensor in the Forward direction
 			Active = true;														// The raycast detected an object in the Forward direction
 			InfoValue = hit.distance;											// Get the distance of the obstacle collided
-			// A warning is logged once per approach; WarningSent only resets when the ray stops
-			// hitting anything.
+			// A warning is logged once per approach. WarningSent is re-armed when the ray stops
+			// hitting anything, when the warned obstacle recedes beyond WarningValue + WarningHysteresis,
+			// or when the ray hits a different obstacle than the one that was warned about.
+			if (WarningSent == true) {											// If a warning has already been sent
+				if (hit.collider != WarnedObstacle) {							// and the ray now hits another obstacle
+					WarningSent = false;										// a new approach begins, allow a new warning
+					WarnedObstacle = null;										// forget the previously warned obstacle
+				} else if (InfoValue > WarningValue + Mathf.Max (0, WarningHysteresis)) {	// or the same obstacle moved clearly out of the warning zone
+					WarningSent = false;										// allow a new warning on the next approach
+					WarnedObstacle = null;										// forget the previously warned obstacle
+				}
+			}
 			if (InfoValue <= WarningValue) {									// If the distance is lower than the WarningValue
 				if (WarningSent == false) {										// and the warning hasn't already been sent
 					Warning = true;												// announce that the value to send is a warning value
@@ -49,6 +61,7 @@
 				Requested = false;														// stop the active status of the reading				
 				if (Warning == true) {													// if the vallue is a warning value
 					WarningSent = true;													// announce that a warning value has been sent
+					WarnedObstacle = hit.collider;										// remember which obstacle was warned about
 				}
 				Warning = false;														// announce that the vaue isn't a warning anymore, in case it had been
 			}
@@ -56,6 +69,7 @@
 			Active = false;												// raycast isn't active anymore
 			InfoValue = -1;												// set distance to an object as not found
 			WarningSent = false;										// has to announce new warnings
+			WarnedObstacle = null;										// no obstacle is being warned about anymore
 			// With nothing hit, a request is acknowledged without a reading being saved.
 			if (Requested == true) {									// If the reading has been requested
 				ToSend.SetActive();										// unlock the value to be sent to the server
